The point-list helpers treat a list of plan points as a ring (removing straight-line middle points already wraps around), but there is no way to measure such a ring. Today the only "centre" is the plain average of the points. That average drifts toward whichever side has more vertices. Nothing gives a ring's perimeter, enclosed area or direction of travel, and nothing says whether a plan point lies inside it or on one of its edges. Every caller has to redo this geometry by hand. Please add these plan-polygon measures, all ignoring the height as the XZ helpers do. Callers of the existing methods must get the same results as today.

The helpers in this class already describe the plan clearly: y is the height and the plan lies in x/z, so XZDistance flattens both points before measuring. The list helpers at the bottom, however, stop at GetCenter, RemoveClose and RemoveMidStrightPoints. The last of these already treats the list as a closed ring, through PreviousOf and NextOf. So the class knows a list of points is a polygon outline, but offers nothing that measures that outline.

GetCenter is the clearest sign of the gap. It sums the points and divides by points.Count, so it gives the vertex average. It does not give the centre of the enclosed area. For a rectangle 3000 by 1000 in the plan, described as (0,0,0), (1000,0,0), (2000,0,0), (3000,0,0), (3000,0,1000), (0,0,1000), it returns x = 9000 / 6 = 1500 and z = 2000 / 6 ≈ 333.3. The extra points on the z = 0 side pull the result away from the real centre (1500, 500). The centre of a room should not depend on how many vertices happen to lie along one wall. Still, GetCenter feeds AreaRect.Center today, so I leave its result alone. I only add a summary saying what it is, and add a separate area-weighted centroid.

The pieces I need build on each other, so I spread them over the regions where they belong. In the distance region I add a point-to-segment distance in the plan. It flattens p, a and b with CloneXZ, projects onto the segment with a parameter clamped by Mathf.Clamp01, and falls back to the plain distance to a when the segment has no length. That fallback avoids dividing by a zero sqrMagnitude when two neighbouring points coincide. RemoveMidStrightPoints tolerates such repeats, so they can occur.

Next to the other small vector operations I add a plan cross product, a.x * b.z - a.z * b.x. With x to the right and z upwards seen from above, (1,0,0) against (0,0,1) gives +1, so a positive value means a counter-clockwise turn. I state that convention in its summary, because every sign further on depends on it. I considered reading the y component of Vector3.Cross instead, but that gives a.z * b.x - a.x * b.z, the opposite sign. It would leave the orientation meaning hidden behind Unity's left-handedness.

In the judgement region I add an on-segment test that compares the new distance with offset using the same strict "< offset" and default of 0.01f as IsXSame and its siblings. A caller who already passes tolerances to these methods then finds no surprise.

The list region gets the measures themselves. The perimeter walks every index and adds points[i].XZDistance(points.NextOf(i)), so the closing edge back to the first point is counted. The signed area is the shoelace sum of the plan cross products over the same pairs, halved. I take every point relative to points[0] before crossing. Mathematically this changes nothing, because the shoelace sum does not depend on the origin. But the coordinates here are probably millimetres (ToM exists for that reason), and products of two large floats lose digits that a local origin keeps. Below three points a ring encloses nothing, so I return 0 there. That also keeps points[0] from throwing on an empty list.

On top of the signed area sit the absolute area and a clockwise test (signed area below zero). There is also a method that returns a counter-clockwise copy. It uses DeepClone like RemoveMidStrightPoints does, and reverses the copy only when it runs clockwise. The caller's list is never touched, unlike RemoveClose, which works in place. For the square (0,0,0), (1000,0,0), (1000,0,1000), (0,0,1000), the cross terms are 0, 1e6, 1e6 and 0. The signed area is therefore 1e6, the ring is counter-clockwise, and the copy comes back in the same order. Listed the other way round, the area is -1e6 and the copy is reversed.

The centroid uses the standard formula: each pair contributes (a + b) times their cross product, and the sums are divided by six times the signed area. It works relative to points[0] for the same precision reason and adds that origin back at the end. The signed area carries the sign, so clockwise and counter-clockwise rings give the same centre. For the 3000 by 1000 rectangle above it gives (1500, 500), where GetCenter gives (1500, 333.3). Following CloneXZ, the result takes a height parameter that defaults to 0, so the caller chooses the height instead of getting an average of mixed heights.

A degenerate ring needs care in the centroid. When the absolute area is below float.Epsilon (fewer than three points, all points on one line, or a ring that cancels itself out), I fall back to GetCenter, flattened to the requested height. That keeps a sensible answer for a segment or a single point. An empty list still ends in GetCenter's division by zero, just as calling GetCenter directly does today. I do not invent a new exception for it.

Containment uses the even-odd crossing rule in the plan. For each edge whose end points lie on opposite sides of p.z, it finds the x at which the edge crosses that z and toggles the result when p.x lies to the left of it. The condition (a.z > p.z) != (b.z > p.z) guarantees that a.z differs from b.z, so the division in the crossing x is safe. Before the crossing test, each edge is checked with the on-segment test. A point within offset of the outline returns true at once. Wiring runs along walls, so a point on the boundary must count as inside instead of flipping with rounding noise.

For the square, (500,0,500) crosses only the edge x = 1000 to its right, so the result is true. The left edge gives a crossing x of 0, which is not to the right of 500. The point (1000,0,400) lies on the right edge and returns true through the tolerance check. (1500,0,500) crosses nothing to its right and returns false. An empty list runs no iterations and gives false.

Everything new ignores y, like XZDistance, so a ring whose points sit at different heights is measured by its footprint. I say so in the class summary, next to the existing note about the string format. The summary now also says that a list can stand for a ring whose last point joins its first. That was already true for RemoveMidStrightPoints but was only stated in that one method's comment.

Nothing existing changes behaviour. GetCenter, RemoveClose, RemoveMidStrightPoints, the string round trip and the distance helpers keep their bodies, so AreaRect.Center and AreaRectEdge.Length get exactly what they get now. The only new dependencies are NextOf and DeepClone, which are already used on a List<Vector3> in this class. Mathf and Vector3.Dot come from the Unity library the file already imports, so no new using is needed.

Tests should pin down several things. The sign convention: counter-clockwise squares give positive area, and the reversed list gives the same magnitude with the opposite sign. The perimeter must include the closing edge. The centroid of a rectangle with extra collinear vertices on one side must differ from GetCenter. A segment must fall back to its midpoint. Containment needs cases inside, outside, exactly on an edge, on a vertex and just beyond offset. One more case should shift the whole square by a large offset such as 1e5 and check that the area stays 1e6.

@@ -11,6 +11,8 @@
     /// Vector helpers of the plan: y is the height, the plan lies in x/z.
     /// A vector is written as "x,y,z" with the invariant culture, a list as vectors joined by ';'
     /// ("" for an empty list).
+    /// A list of points can also stand for a ring (polygon) of the plan: its last point joins its first,
+    /// and the XZ measures of a ring ignore the height of its points.
     /// </summary>
     public static class Vector3Extension
     {
@@ -27,6 +29,22 @@
         {
             return Vector3.Distance(a, b);
         }
+
+        /// <summary>
+        /// 点到线段的平面距离，不计高度
+        /// </summary>
+        public static float XZDistanceToSegment(this Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ap = p.CloneXZ() - a.CloneXZ();
+            Vector3 ab = b.CloneXZ() - a.CloneXZ();
+            float len2 = ab.sqrMagnitude;
+            if (len2 < float.Epsilon)
+            {
+                return ap.magnitude;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(ap, ab) / len2);
+            return (ap - ab * t).magnitude;
+        }
         #endregion
 
         #region 复制与投影
@@ -85,6 +103,15 @@
             float s = (float)Math.Sin(half);
             return new Quaternion(n.x * s, n.y * s, n.z * s, (float)Math.Cos(half));
         }
+
+        /// <summary>
+        /// Cross product in the plan: positive when b turns counter-clockwise from a
+        /// (x to the right, z upwards, seen from above).
+        /// </summary>
+        public static float XZCross(this Vector3 a, Vector3 b)
+        {
+            return a.x * b.z - a.z * b.x;
+        }
         #endregion
 
         #region 判断
@@ -117,6 +144,14 @@
         {
             return Geometric.IsClose(a, b, offset);
         }
+
+        /// <summary>
+        /// 点是否在线段上，不计高度
+        /// </summary>
+        public static bool IsOnSegmentXZ(this Vector3 p, Vector3 a, Vector3 b, float offset = 0.01f)
+        {
+            return p.XZDistanceToSegment(a, b) < offset;
+        }
         #endregion
 
         #region 字符串
@@ -143,6 +178,9 @@
         #endregion
 
         #region 点列表
+        /// <summary>
+        /// Average of the points, not the centre of the area they enclose.
+        /// </summary>
         public static Vector3 GetCenter(this List<Vector3> points)
         {
             Vector3 sum = Vector3.zero;
@@ -154,11 +192,78 @@
         }
 
         /// <summary>
+        /// 周长：length in the plan of the ring, closing edge included
+        /// </summary>
+        public static float PerimeterXZ(this List<Vector3> points)
+        {
+            float sum = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                sum += points[i].XZDistance(points.NextOf(i));
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 面积重心 of the ring in the plan, at height y.
+        /// A ring that encloses no area falls back to the average of its points.
+        /// </summary>
+        public static Vector3 CentroidXZ(this List<Vector3> points, float y = 0f)
+        {
+            float area = points.SignedAreaXZ();
+            if (Mathf.Abs(area) < float.Epsilon)
+            {
+                return points.GetCenter().CloneXZ(y);
+            }
+            Vector3 origin = points[0].CloneXZ();
+            float cx = 0f;
+            float cz = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 a = points[i].CloneXZ() - origin;
+                Vector3 b = points.NextOf(i).CloneXZ() - origin;
+                float c = a.XZCross(b);
+                cx += (a.x + b.x) * c;
+                cz += (a.z + b.z) * c;
+            }
+            return new Vector3(origin.x + cx / (6f * area), y, origin.z + cz / (6f * area));
+        }
+
+        /// <summary>
         /// Removes, in place, every point within offset of one of toRemove.
         /// </summary>
         public static List<Vector3> RemoveClose(this List<Vector3> points, float offset, params Vector3[] toRemove)
         {
             return points.RemoveBy(p => p.IsClose(toRemove.ToList(), offset));
+        }
+
+        /// <summary>
+        /// 有向面积：area in the plan enclosed by the ring, positive when it runs counter-clockwise.
+        /// Fewer than three points enclose nothing.
+        /// </summary>
+        public static float SignedAreaXZ(this List<Vector3> points)
+        {
+            if (points.Count < 3)
+            {
+                return 0f;
+            }
+            Vector3 origin = points[0].CloneXZ();
+            float sum = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                sum += (points[i].CloneXZ() - origin).XZCross(points.NextOf(i).CloneXZ() - origin);
+            }
+            return sum / 2f;
+        }
+
+        public static float AreaXZ(this List<Vector3> points)
+        {
+            return Mathf.Abs(points.SignedAreaXZ());
+        }
+
+        public static bool IsClockwiseXZ(this List<Vector3> points)
+        {
+            return points.SignedAreaXZ() < 0f;
         }
 
         /// <summary>
@@ -178,6 +283,42 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// A copy of the ring that runs counter-clockwise in the plan; the list itself is kept.
+        /// </summary>
+        public static List<Vector3> ToCounterClockwiseXZ(this List<Vector3> points)
+        {
+            List<Vector3> res = points.DeepClone();
+            if (res.IsClockwiseXZ())
+            {
+                res.Reverse();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 点是否在多边形内，不计高度; a point within offset of an edge counts as inside.
+        /// </summary>
+        public static bool ContainsXZ(this List<Vector3> points, Vector3 p, float offset = 0.01f)
+        {
+            bool inside = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 a = points[i];
+                Vector3 b = points.NextOf(i);
+                if (p.IsOnSegmentXZ(a, b, offset))
+                {
+                    return true;
+                }
+                if ((a.z > p.z) != (b.z > p.z)
+                    && p.x < a.x + (p.z - a.z) * (b.x - a.x) / (b.z - a.z))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
         #endregion
     }
 }
